The console host always advances exactly one frame per command. There is no way to let the level run for a while without touching it, and no way to read the current state without also running an Update pass. Both "frame 3" and "status" are rejected as unknown today. This makes it hard to watch anything that unfolds over several Updates, or to confirm the state right after a scene was rebuilt. The host should accept a way to run a given number of frames in one line, a way to print the status line on its own, and a short listing of the commands it understands. Bad counts must be rejected like any other bad command, and every existing command must behave exactly as it does now.

Main reads one line at a time and picks a switch label from it. For "health" and "slider" the label is the first word when a number follows, or "" when none does, and "" falls to unknown. Every other command must match the whole line. After a known command, the loop checks whether the main menu is loaded and returns if so. It rebuilds the level through Open when the "FPS Camera" object is gone, calls Frame once, and then writes the long status line built from the scene name, index, time scale, each panel, the health bar width, the slider, the look settings and L1 to L4. So one command always costs exactly one Update pass, and the status line is only ever printed after that pass.

That is the gap. Anything in an Update that depends on time passing needs a dummy command per frame, and the only commands that are free of side effects do not exist: every known command changes the scene, sends a message or sets a key. Today "frame 3" has first word "frame", which is not health or slider, so the switch runs on the whole line "frame 3". It prints "unknown: frame 3" and continues, running nothing. "status" likewise prints "unknown: status".

I want three new commands. "frame" alone runs one frame, just as a known command does now. "frame N" runs N frames, then prints one status line. "status" runs no frame and prints the status line. "help" prints the command list and, like unknown, no status line. To support these, the per-line frame count becomes a local, frames, which starts at 1. The frame case sets it to the count, status sets it to 0, and the old single Frame call becomes a loop up to frames.

The status printing moves into its own static method, Status, taking the current script. The status command needs the line printed without a frame, and the end of Main becomes "run the frames, then print". Leaving a dozen interpolation lines inline after a loop would bury the control flow. The body moves unchanged, so the output text, the panel order and the L1 to L4 keys stay exactly as they are. The summary comment on panels said Main prints them. Now Status does, and only after a command that gets that far, so I reword that comment.

Parsing the count reuses the existing number and value, and I considered two ways to route it into the switch. I could drop the word.Length check entirely for a list of numbered words. That breaks "health" alone, which today switches on "" and is unknown. Without the check it would switch on the line "health" and hit the health case with value 0. So I keep health and slider exactly as they are and add frame only when something follows it: word[0]=="frame" && word.Length>1. Then "frame" alone still matches on the whole line. "frame 5" switches on "frame" with number true. "frame x" and "frame 1 2" both make number false and go to "", so they are unknown. A trailing space gives word[1]=="" and fails TryParse the same way.

The count itself needs limits. value is a float, so "frame 2.5" parses, and so does "frame 0" or a negative number. Casting a huge float to int gives no meaningful result either. In the frame case I reject any count below 1, above a new constant maxFrames of 1000, or with a fractional part. The rejection prints the same "unknown: "+line text as the default case and uses continue, so a bad count changes nothing, exactly as any other bad command. The range test runs before value!=(int)value, so the cast is only compared once the value is known to fit. "frame 1e2" parses to 100 and runs a hundred frames, which seems reasonable.

With several frames per line the scene checks need care. The menu check before any frame stays as it is, now through a small Menu method that prints the same message and reports whether index 0 is loaded. That way "status" on a host opened at index 0 still ends with the menu message rather than printing a status line. Inside the loop, the camera check and rebuild run before every frame. It is probably possible for a FunctionScript Update to load a scene on its own, for example after a completion, and then the next frame must see a rebuilt level, not an emptied scene list. For the same reason the menu check runs again before the second and later frames. If an Update loaded index 0, the loop returns rather than calling Open(0) and building level objects in the menu. I skip that check for the first frame because the check just before the loop already covered it, which keeps single-frame commands byte for byte as before.

Key handling needs no new code. Frame clears Input.keyDown after its Update pass, so "esc" still presses Escape for its own single frame. A following "frame 5" sees no key held. A multi-frame run never repeats a press, which is what the existing comment on Frame promises.

Here is a worked example. Start at level 1 and send "frame 3". Today that prints "unknown: frame 3", and the next status line shows the same state as before. With the new lines, frames is 3. The menu check passes, each of the three iterations finds the camera and calls Frame, and one status line follows. Send "frame 0" and both versions print "unknown: frame 0" and run nothing. Send "status" and today it is unknown. With the new lines it prints the status line starting "scene=Level1 index=1" with no Update run.

The help text lists esc, fail, complete, health and slider with their numbers, frame with an optional count, status, help and the seven messages passed to FunctionScript. It prints and continues, so it runs no frame and no status line, like the unknown path. The "unknown: " text and every existing case stay untouched. Open, Send and Frame keep their signatures and behaviour, so code that calls Open, Frame and the slider and look fields directly gets what it gets now.

A test should pin down that "frame N" runs exactly N Update passes, ideally through something that changes per frame. It should show that "status" leaves state untouched, and that "frame 0", "frame 1.5", "frame 1001" and "frame x" each print the unknown line and change nothing. It should also cover "health" alone, which must still be unknown, and a multi-frame run that crosses a scene load, which must rebuild before the next frame. These drive Main through its input, so they probably belong beside the existing tests as console-driven cases rather than direct calls.

@@ -5,10 +5,12 @@
 public static class Host {
 
 	/// <summary>
-	/// scene lists the objects that Send messages; panels is what Main prints after each command,
-	/// in the order Open builds them.
+	/// scene lists the objects that Send messages; panels is what Status prints after each command
+	/// that runs, in the order Open builds them.
 	/// </summary>
 	static GameObject[] scene,panels;
+	// frame takes a count up to this many, so one line cannot keep the host busy for long.
+	const int maxFrames=1000;
 	public static UISlider slider;
 	public static SmoothMouseLook look;
 
@@ -59,6 +61,32 @@
 		Input.keyDown=null;
 	}
 
+	// Prints the menu line and returns true once the main menu is loaded, since the host cannot
+	// run it.
+	static bool Menu() {
+		if(Application.loadedLevel!=0) {
+			return false;
+		}
+		Console.WriteLine("MainMenu is loaded: its scripts are not in this project");
+		return true;
+	}
+
+	// One line with the scene, time scale, each panel, the health bar, the slider, the look
+	// settings and the saved levels.
+	static void Status(FunctionScript script) {
+		Console.Write($"scene={Application.loadedLevelName} index={Application.loadedLevel} timeScale={Time.timeScale}");
+		foreach(GameObject panel in panels) {
+			Console.Write($" {panel.name}={panel.activeSelf}");
+		}
+		Console.Write($" health={script.healthBar.GetComponent<UISprite>().width} slider={slider.value}"
+			+$" sensitivity={look.sensitivity} smoothing={look.smoothSpeed}");
+		// A key never saved reads 0.
+		for(int n=1;n<=4;n++) {
+			Console.Write($" L{n}={PlayerPrefs.GetInt("L"+n)}");
+		}
+		Console.WriteLine();
+	}
+
 	public static void Main(string[] args) {
 		// With no argument, index 1, the first level, is opened.
 		FunctionScript script=Open(args.Length>0 ? int.Parse(args[0]) : 1);
@@ -69,42 +97,57 @@
 			// "health 70" gives number true and value 70; "health" alone or "health x" gives
 			// number false.
 			bool number=word.Length==2 && float.TryParse(word[1],out value);
+			// Frames to run after the command: one for most, none for status, the count for frame.
+			int frames=1;
 			// health and slider switch on their first word only when a number follows, otherwise
-			// on "", which falls to unknown; every other command must match the whole line, so
-			// "esc 1" is unknown.
-			switch(word[0]=="health" || word[0]=="slider" ? (number ? word[0] : "") : line) {
+			// on "", which falls to unknown; frame does the same when anything follows it, so
+			// "frame" alone is one frame and "frame x" is unknown; every other command must match
+			// the whole line, so "esc 1" is unknown.
+			bool numbered=word[0]=="health" || word[0]=="slider" || (word[0]=="frame" && word.Length>1);
+			switch(numbered ? (number ? word[0] : "") : line) {
 				case "esc": Input.keyDown=KeyCode.Escape; break;
 				case "fail": script.isGameOver=true; break;
 				case "complete": script.isLevelCompleted=true; break;
 				case "health": script.gameMaster.totalHealthBarLength=(int)value; break;
 				case "slider": slider.value=value; break;
+				// A count must be whole and from 1 to maxFrames; "frame 0" or "frame 2.5" is unknown
+				// like any other bad command.
+				case "frame":
+					if(number && (value<1 || value>maxFrames || value!=(int)value)) {
+						Console.WriteLine("unknown: "+line);
+						continue;
+					}
+					frames=number ? (int)value : 1;
+					break;
+				case "status": frames=0; break;
+				// help, like unknown, runs no frame and prints no status line.
+				case "help":
+					Console.WriteLine("commands: esc, fail, complete, health <n>, slider <n>, frame [count], status, help,"
+						+" Pause, Resume, Restart, Menu, Next, Yes, No");
+					continue;
 				case "Pause": case "Resume": case "Restart": case "Menu": case "Next": case "Yes": case "No":
 					script.gameObject.SendMessage(line); break;
 				// continue skips the frame and the status line, so an unknown command changes
 				// nothing.
 				default: Console.WriteLine("unknown: "+line); continue;
 			}
-			if(Application.loadedLevel==0) {
-				Console.WriteLine("MainMenu is loaded: its scripts are not in this project");
+			if(Menu()) {
 				return;
 			}
-			// A command that loaded a scene emptied the scene list, so the camera is gone and the
-			// level at the new index is rebuilt before its frame runs.
-			if(GameObject.Find("FPS Camera")==null) {
-				script=Open(Application.loadedLevel);
+			for(int n=0;n<frames;n++) {
+				// An earlier frame's Update may have loaded a scene too, so from the second frame on
+				// the menu is checked again.
+				if(n>0 && Menu()) {
+					return;
+				}
+				// A command or frame that loaded a scene emptied the scene list, so the camera is
+				// gone and the level at the new index is rebuilt before its frame runs.
+				if(GameObject.Find("FPS Camera")==null) {
+					script=Open(Application.loadedLevel);
+				}
+				Frame();
 			}
-			Frame();
-			Console.Write($"scene={Application.loadedLevelName} index={Application.loadedLevel} timeScale={Time.timeScale}");
-			foreach(GameObject panel in panels) {
-				Console.Write($" {panel.name}={panel.activeSelf}");
-			}
-			Console.Write($" health={script.healthBar.GetComponent<UISprite>().width} slider={slider.value}"
-				+$" sensitivity={look.sensitivity} smoothing={look.smoothSpeed}");
-			// A key never saved reads 0.
-			for(int n=1;n<=4;n++) {
-				Console.Write($" L{n}={PlayerPrefs.GetInt("L"+n)}");
-			}
-			Console.WriteLine();
+			Status(script);
 		}
 	}
 }
